An item's interactivity is dictated entirely by the item's own settings. A host that wants to show a dashboard item without master filtering, or without drill-down, cannot ask for that when it creates the controller; it would have to alter the item itself. Let whoever creates the controller rule out either ability independently, with controllers created as they are today keeping exactly the interactivity they have now.

The constructor passes MasterFilterMode and IsDrillDownEnabled from the dashboard item straight into CreateInteractivityBehavior, and the behavior it gets back is stored in a readonly field. So the choice is made once, from the item alone, and the creator has no say in it. A host that wants a reduced form of an item would have to change the item's settings, which is the wrong place, since those describe the dashboard and not one particular presentation of it.

I add a constructor that takes two more arguments, allowMasterFilter and allowDrillDown, and make the existing three-argument one delegate to it with both set to true. The view model code creates the controller with those three arguments, and TreemapInteractivityController derives from this class, so a separate constructor keeps the current signature intact. Both flags can only take something away: drill-down is combined with the item's own setting by a logical and, and allowing master filtering still leaves the decision to the item's mode. I prefer this to overriding the button properties or ignoring clicks in the controller, because then every query and action would need its own check and they could disagree. Choosing a simpler behavior up front settles all of them together.

Take an item in Multiple mode with drill-down enabled and two selection dimensions. Today it always gets MultipleMasterFilterDrillDownInteractivityBehavior, and through the three-argument constructor it still does. With master filtering ruled out it gets DrillDownInteractivityBehavior; with drill-down ruled out it gets MultipleMasterFilterInteractivityBehavior; with both ruled out it gets NonInteractivityBehavior. An item whose mode is neither Single nor Multiple gets DrillDownInteractivityBehavior today when drill-down is on, and NonInteractivityBehavior once drill-down is disallowed.

The order of checks matters. An item with zero selection dimensions must go on getting NonInteractivityBehavior, so the check for disallowed master filtering comes after the dimension count; placed earlier, it could hand a drill-down behavior to an item with nothing to select. The disallowed case then needs the same choice as the default branch of the switch, so I move that choice into a small helper that both use, rather than passing some substitute mode value to land in the default branch. The summary on the selection method and the description at the top need to mention the new inputs as well.

A test should pin down the type of InteractivityBehavior for each pair of flags on a Multiple item with drill-down, the zero-dimension item with only drill-down allowed, and equal results from the three-argument constructor and the longer one with both flags true. One thing still has to be checked: the base constructor receives the item unchanged, so it probably knows nothing of the flags. Copying state between controllers created with different flags also deserves a look before a host mixes them.

@@ -2,7 +2,8 @@
  * Connects a data dashboard item's interactivity to the base controller by choosing one behavior
  * object at construction and forwarding state queries and user actions to it. The behavior is
  * chosen from the item's master filter mode, whether drill-down is enabled, and whether the item
- * has any selection dimensions. Events flow back from the behavior: a drill-down calls
+ * has any selection dimensions. The creator of the controller can also rule out master filtering
+ * or drill-down. Events flow back from the behavior: a drill-down calls
  * SetDrillDownState, and a master filter change raises the controller's master-filter-set
  * notification. ClearMasterFilter is the one action here that raises a notification itself after
  * delegating.
@@ -38,10 +39,18 @@
 		public override bool CanSetMasterFilter { get { return interactivityBehavior.IsSetMasterFilterEnabled; } }
 
 		public InteractivityController(string[] targetAxis, IInteractivityClient interactivityClient, DataDashboardItem dataDashboardItem)
+			: this(targetAxis, interactivityClient, dataDashboardItem, true, true) {
+		}
+		/// <summary>
+		/// Creates a controller that can offer less interactivity than the item defines. Passing
+		/// false for allowMasterFilter or allowDrillDown rules that ability out; passing true
+		/// leaves the decision to the item's own settings and never enables anything by itself.
+		/// </summary>
+		public InteractivityController(string[] targetAxis, IInteractivityClient interactivityClient, DataDashboardItem dataDashboardItem, bool allowMasterFilter, bool allowDrillDown)
 			: base(targetAxis, dataDashboardItem) {
 			// The behavior must exist before the handlers below are attached, and every forwarding
 			// member relies on this field being set here.
-			interactivityBehavior = CreateInteractivityBehavior(dataDashboardItem.MasterFilterMode, dataDashboardItem.IsDrillDownEnabled, interactivityClient, dataDashboardItem.ComponentName, dataDashboardItem.SelectionDimensionList, targetAxis, dataDashboardItem.ElementContainer);
+			interactivityBehavior = CreateInteractivityBehavior(dataDashboardItem.MasterFilterMode, allowMasterFilter, dataDashboardItem.IsDrillDownEnabled && allowDrillDown, interactivityClient, dataDashboardItem.ComponentName, dataDashboardItem.SelectionDimensionList, targetAxis, dataDashboardItem.ElementContainer);
 			// Drill-downs performed inside the behavior update the base controller's drill-down
 			// state, so the base class follows the user's double-clicks.
 			interactivityBehavior.DrillDownPerformed += (s, e) => SetDrillDownState(e);
@@ -52,11 +61,14 @@
 		/// An item with zero selection dimensions always gets NonInteractivityBehavior, whatever
 		/// its mode. Otherwise, for example, Multiple mode with drill-down on gives
 		/// MultipleMasterFilterDrillDownInteractivityBehavior, and any mode other than Single or
-		/// Multiple gives a drill-down-only or non-interactive behavior.
+		/// Multiple gives a drill-down-only or non-interactive behavior. Every mode is treated
+		/// that way when allowMasterFilter is false.
 		/// </summary>
-		InteractivityBehavior CreateInteractivityBehavior(DashboardItemMasterFilterMode masterFilterMode, bool isDrillDownEnabled, IInteractivityClient interactivityClient, string itemName, IList<Dimension> interactivityDimensions, string[] targetAxis, IElementContainer elementContainer) {
+		InteractivityBehavior CreateInteractivityBehavior(DashboardItemMasterFilterMode masterFilterMode, bool allowMasterFilter, bool isDrillDownEnabled, IInteractivityClient interactivityClient, string itemName, IList<Dimension> interactivityDimensions, string[] targetAxis, IElementContainer elementContainer) {
 			if(interactivityDimensions.Count == 0)
 				return new NonInteractivityBehavior(interactivityClient, itemName, interactivityDimensions, targetAxis, elementContainer);
+			if(!allowMasterFilter)
+				return CreateBehaviorWithoutMasterFilter(isDrillDownEnabled, interactivityClient, itemName, interactivityDimensions, targetAxis, elementContainer);
 			switch(masterFilterMode) {
 				case DashboardItemMasterFilterMode.Single:
 					// The cast to InteractivityBehavior gives the conditional operator's two
@@ -65,8 +77,11 @@
 				case DashboardItemMasterFilterMode.Multiple:
 					return isDrillDownEnabled ? new MultipleMasterFilterDrillDownInteractivityBehavior(interactivityClient, itemName, interactivityDimensions, targetAxis, elementContainer) : (InteractivityBehavior)new MultipleMasterFilterInteractivityBehavior(interactivityClient, itemName, interactivityDimensions, targetAxis, elementContainer);
 				default:
-					return isDrillDownEnabled ? new DrillDownInteractivityBehavior(interactivityClient, itemName, interactivityDimensions, targetAxis, elementContainer) : (InteractivityBehavior)new NonInteractivityBehavior(interactivityClient, itemName, interactivityDimensions, targetAxis, elementContainer);
+					return CreateBehaviorWithoutMasterFilter(isDrillDownEnabled, interactivityClient, itemName, interactivityDimensions, targetAxis, elementContainer);
 			}
+		}
+		InteractivityBehavior CreateBehaviorWithoutMasterFilter(bool isDrillDownEnabled, IInteractivityClient interactivityClient, string itemName, IList<Dimension> interactivityDimensions, string[] targetAxis, IElementContainer elementContainer) {
+			return isDrillDownEnabled ? new DrillDownInteractivityBehavior(interactivityClient, itemName, interactivityDimensions, targetAxis, elementContainer) : (InteractivityBehavior)new NonInteractivityBehavior(interactivityClient, itemName, interactivityDimensions, targetAxis, elementContainer);
 		}
 		public override void ProcessMouseClick(IList<AxisPointTuple> axisPointTuples) {
 			interactivityBehavior.ProcessMouseClick(axisPointTuples);
